Rebuilding the columns of the four FDR grids (leakage, backflow, peaks, volume) repeats the same clear-and-fill loop four times, and each copy builds the same cell binding itself. A fix to column generation has to be made in four places. Keep the current behaviour, with one copy of that logic.

Today UpdateHeaders holds four nearly identical blocks. Each one reads a column list from the context, clears one grid's Columns, then loops over the list. In the loop it builds a Binding on "Properties[{index}].Value" and adds the result of GenerateHeader(binding, column). The blocks differ only in which grid and which column list they use. GenerateHeader takes the binding as a parameter, but every caller builds it the same way from column.Index. So the binding format string appears four times, and the comment saying the binding is "built by UpdateHeaders" only shows how split that logic is.

I move the binding construction into GenerateHeader, which then takes just the column. I also add a small private helper that takes a DataGrid and a column list, clears the grid and fills it. UpdateHeaders then becomes four calls, in the same order as now: leakage, backflow, peaks, volume. I keep GenerateHeader rather than folding it into the helper, because it also carries the bold style and fixed width for index columns and reads well on its own.

The helper's list parameter is the non-generic System.Collections.IEnumerable, and the foreach keeps its explicit ProductFdrContext.Column element type. The exact types of LeakageColumns and the others still have to be checked, and they are probably generic lists. Any enumerable the current foreach accepts is still accepted, with the same per-element cast. Each context property is still read once, before the matching Clear, because it is evaluated as an argument before the helper runs. That matches the current order of the local variable followed by Clear. Both methods are private, so callers elsewhere are unaffected.

Results do not change. A column with Index 3 still gets a binding path of "Properties[3].Value". A column with Index 0 still gets the bold derived style and Width 100, and calling the update twice still leaves each grid with exactly one set of columns. A test should check those path strings and the column count per grid after repeated updates.

@@ -321,14 +321,14 @@
             Display();
         }
 
-        private DataGridTextColumn GenerateHeader(Binding binding, ProductFdrContext.Column column)
+        private DataGridTextColumn GenerateHeader(ProductFdrContext.Column column)
         {
             DataGridTextColumn dataGridTextcolum = new DataGridTextColumn();
 
-            // The column title comes from the context's column name, and the cell value comes from
-            // the binding built by UpdateHeaders.
+            // The column title comes from the context's column name. Example: a column with Index 3
+            // binds its cells to Properties[3].Value of each row item.
             dataGridTextcolum.Header = column.Name;
-            dataGridTextcolum.Binding = binding;
+            dataGridTextcolum.Binding = new Binding(String.Format("Properties[{0}].Value", column.Index));
 
             // Columns with Index zero or below act as the row-header column: they get bold cells
             // from the derived style and a fixed width of 100.
@@ -353,45 +353,20 @@
 
         private void UpdateHeaders(ProductFdrContext ctx)
         {
-            var leakageColumn = ctx.LeakageColumns;
-
+            this.FillColumns(this.leakageDataGrid, ctx.LeakageColumns);
+            this.FillColumns(this.backflowDataGrid, ctx.BackflowColumns);
+            this.FillColumns(this.peaksDataGrid, ctx.PeaksColumns);
+            this.FillColumns(this.volumeDataGrid, ctx.VolumeColumns);
+        }
+
+        private void FillColumns(DataGrid dataGrid, System.Collections.IEnumerable columns)
+        {
             // Columns are cleared first so each update replaces the previous layout instead of
-            // adding to it. The same pattern repeats for the backflow, peaks and volume grids.
-            this.leakageDataGrid.Columns.Clear();
-            foreach (ProductFdrContext.Column column in leakageColumn)
-            {
-                // Example: a column with Index 3 binds its cells to Properties[3].Value of each
-                // row item.
-                Binding binding = new Binding(String.Format("Properties[{0}].Value", column.Index));
-
-                this.leakageDataGrid.Columns.Add(GenerateHeader(binding, column));
-            }
-
-            var backflowColumn = ctx.BackflowColumns;
-            this.backflowDataGrid.Columns.Clear();
-            foreach (ProductFdrContext.Column column in backflowColumn)
-            {
-                Binding binding = new Binding(String.Format("Properties[{0}].Value", column.Index));
-
-                this.backflowDataGrid.Columns.Add(GenerateHeader(binding, column));
-            }
-
-            var peakColumn = ctx.PeaksColumns;
-            this.peaksDataGrid.Columns.Clear();
-            foreach (ProductFdrContext.Column column in peakColumn)
-            {
-                Binding binding = new Binding(String.Format("Properties[{0}].Value", column.Index));
-
-                this.peaksDataGrid.Columns.Add(GenerateHeader(binding, column));
-            }
-
-            var volumeColumn = ctx.VolumeColumns;
-            this.volumeDataGrid.Columns.Clear();
-            foreach (ProductFdrContext.Column column in volumeColumn)
-            {
-                Binding binding = new Binding(String.Format("Properties[{0}].Value", column.Index));
-
-                this.volumeDataGrid.Columns.Add(GenerateHeader(binding, column));
+            // adding to it.
+            dataGrid.Columns.Clear();
+            foreach (ProductFdrContext.Column column in columns)
+            {
+                dataGrid.Columns.Add(GenerateHeader(column));
             }
         }
 
